The budget's additional values (the keys listed in the ORCAMENTOVALORESFINAIS option) can only ever grow. When a key is taken out of that option, the row the loader created for it stays in OrcVarCalculo for good. It keeps showing up among the additional values and in the full set the loader returns. We need a way to ask the loader to also drop those leftover rows. It must leave alone any rows that were not created from the option list, and the current call must behave exactly as it does today.

Today CarregarValoresAdicionais takes a snapshot of the whole table through Dados and reads the pipe-separated key list from BusTblOpcao. For every non-blank entry it filters the snapshot's DefaultView on that Chave. When nothing matches, it inserts a row with Valor 0, DistribuirValor false and a ChaveImpressao made of the key with spaces removed and wrapped in '#'. It then reloads the table and returns it. The method only adds. Nothing ever compares what the table holds against what the option lists, so a key removed from the option leaves its row behind. DadosAdicionais selects every row with DistribuirValor false, so that stale row keeps being counted as an additional value.

Take an example. The option holds "Frete|Desconto" and the table holds Frete, Desconto and an older "Taxa Extra" row with ChaveImpressao "#TaxaExtra#" and DistribuirValor false. The current method inserts nothing and returns all three rows. DadosAdicionais also gives three. The wanted result is that, on request, the same call deletes Taxa Extra and returns two rows.

I want this to be opt-in. Callers already rely on CarregarValoresAdicionais() to add missing keys and return the table, and one of them counts the DistribuirValor false rows after calling it. Deleting data is not something to switch on silently. So the parameterless method stays, and it simply delegates to a new overload taking a bool that says whether unlisted rows are removed, passing false. The existing loop moves unchanged into the overload. With false, the overload runs the same Dados, filter, Inserir and Dados sequence as before, so results, exceptions and ordering are identical.

The harder question is which rows count as "created by the loader". The table also holds values added by other means, probably calculation variables with DistribuirValor true, and perhaps rows inserted by hand through Inserir. Pruning every row whose Chave is not listed would wipe those out. Pruning every DistribuirValor false row that is not listed is closer, but it still trusts a flag that Alterar and AlterarValor let anyone set. The loader leaves a sharper fingerprint: DistribuirValor false together with a ChaveImpressao that is exactly "#" plus the Chave without spaces plus "#". I require both. A row only goes if it is unlisted, not distributed, and carries the print key the loader itself would have generated for it. So a manual row "Taxa Extra" whose ChaveImpressao is "#OutraCoisa#" survives, and so does any row with DistribuirValor true.

To make that fingerprint check trustworthy, the print key must be built in exactly one place. So I pull the "#" + key.Replace(" ","") + "#" expression out into a private static GerarChaveImpressao and use it both when inserting and when judging a row for removal. That way the two can never drift apart. The example in the existing comment, "Taxa Extra" giving "#TaxaExtra#", remains true.

Whether a row's Chave is still listed needs care about case. The lookup that decides whether to insert is a DataView RowFilter. With the table's default CaseSensitive false, that comparison ignores case. The Access primary key on a TEXT column probably ignores case too. Suppose the option says "frete" and the row is "Frete". Today the filter finds the row and nothing is inserted. If the pruning test compared case-sensitively, that same row would be judged unlisted and deleted, and the next plain call would then insert "frete" again. So the private ChaveListada helper compares with StringComparison.CurrentCultureIgnoreCase and skips blank entries, mirroring the blank test in the loop. Entries are compared as written, without trimming, the same way the filter and the insert treat them. The existing comment about " Frete" and "Frete" being different keys therefore still describes the behaviour, and I do not widen the change into normalising keys.

For the deletion itself I reuse Excluir, which deletes by IdOrcVarCalculo. The snapshot rows carry the idOrcVarCalculo column, so I set the instance's IdOrcVarCalculo from the row and call Excluir. Like the insert branch, this overwrites the instance's properties. After a pruning call, IdOrcVarCalculo holds the id of the last row deleted, so I say so in a comment next to the assignment. Excluir keeps its own guard and its rewrapping of failures, so a failed delete surfaces the same way a failed Inserir does today.

The pruning walks ds.Tables[0].Rows directly rather than the DefaultView, so the RowFilter left over from the loop has no effect on it. It runs after the insert loop but against the original snapshot. That is fine: anything inserted in this run is listed by definition and would never be a candidate. The loop only deletes in the database and never removes rows from the DataTable it iterates, so enumerating while deleting raises no collection-modified issue. The final return Dados() already reloads from the database, so the returned set reflects both the inserts and the removals. I update its comment to say so.

A DistribuirValor that comes back as DBNull would make Convert.ToBoolean throw. The BIT column probably never holds null, but I treat a DBNull value as "not a loader row" and skip it rather than fail the whole load. That is the conservative direction for a deleting operation.

One edge case deserves a decision rather than an accident. If the option is empty, GetComumOpcaoChave probably returns an empty string, Split gives a single blank entry, and nothing is listed. With removal requested, every loader-made row is then deleted. I think that is the consistent meaning of "the list no longer holds these keys", and since the flag is opt-in, a caller who wants it gets it. I leave it as is rather than special-casing it. I also considered skipping rows whose Valor is non-zero, to protect values a user typed. But a key taken out of the option should stop appearing in the budget whatever its value, and keeping it would bring back the very leftover this is meant to clear.

The known weakness of listing a key twice is untouched. The snapshot still does not see rows inserted in the same run, so a duplicated entry still attempts Inserir twice. That belongs to the adding path, not to removal, and I leave its comment standing.

Besides the method, the header comment of the class and the comment on DadosAdicionais both describe what the loader does. The header says it adds rows and then returns the table, so I extend it to mention the optional removal. The DadosAdicionais comment says its rows are the kind the loader adds, and I extend it to say the loader may also remove them. No SQL, column, table definition or option name changes, so saved databases are unaffected.

A test should pin several things. Create a table and run the plain loader, so the listed keys exist. Then insert by hand a row "Antigo" with ChaveImpressao "#Antigo#" and DistribuirValor false, a row "Manual" with ChaveImpressao "#Outro#" and DistribuirValor false, and a row "Var" with DistribuirValor true. Calling CarregarValoresAdicionais() must return all of them, and DadosAdicionais must still count Antigo and Manual. Calling CarregarValoresAdicionais(true) must return a set without Antigo, while Manual, Var and the listed keys remain with their values, for instance the 80.5 stored on Frete. A further case should list a key in a different case from the stored row and check that the row neither disappears nor gets a duplicate.

@@ -4,8 +4,9 @@
  * constructor probes the table by looking up id 1 and creates the table when that lookup throws.
  * Writes go through Inserir, Alterar and AlterarValor; Pesquisar and PesquisarPorChave load one
  * row into the properties and set ObteveRetorno. CarregarValoresAdicionais reads a key list
- * through BusTblOpcao, adds a zero-valued row for each listed key the table lacks, and then
- * returns the full table. Each call opens a new AcessoDados and rewraps failures as a plain
+ * through BusTblOpcao, adds a zero-valued row for each listed key the table lacks, on request
+ * deletes the rows it had added for keys the list no longer holds, and then returns the full
+ * table. Each call opens a new AcessoDados and rewraps failures as a plain
  * Exception.
  */
 using System;
@@ -316,7 +317,7 @@
 			bd = new AcessoDados(caminho, senha);
 			
 			// Returns only rows with DistribuirValor false, the kind CarregarValoresAdicionais
-			// adds.
+			// adds and, when asked to, removes.
 			string strSQL = "select * from OrcVarCalculo where DistribuirValor=False";
 			
 			try
@@ -375,7 +376,21 @@
 				throw new System.Exception(error.Message);
 			}
 		}
+		/// <summary>
+		/// Same as CarregarValoresAdicionais(false): missing listed keys are added and nothing is
+		/// removed.
+		/// </summary>
 		public DataSet CarregarValoresAdicionais()
+		{
+			return CarregarValoresAdicionais(false);
+		}
+		
+		/// <summary>
+		/// With removerNaoListados true, a row this method would have created (DistribuirValor
+		/// false and ChaveImpressao built from its Chave) is deleted when its Chave is no longer
+		/// listed in ORCAMENTOVALORESFINAIS. Rows added by other means are kept.
+		/// </summary>
+		public DataSet CarregarValoresAdicionais(bool removerNaoListados)
 		{
 			// ds is the snapshot each key is checked against, so rows inserted in the loop are not
 			// in it, and a key listed twice is missing both times and Inserir is attempted twice.
@@ -396,13 +411,33 @@
 						// ChaveImpressao "#TaxaExtra#".
 						this.Chave = vetor[count];
 						this.Valor = 0;
-						this.ChaveImpressao = "#" + vetor[count].Replace (" ","") + "#";
+						this.ChaveImpressao = GerarChaveImpressao (vetor[count]);
 						this.DistribuirValor = false;
 						this.Inserir ();
 					}
 				}
 			}
-			// Reloaded so that the returned set includes the rows just inserted.
+			if (removerNaoListados)
+			{
+				// Walks the snapshot's rows, not its filtered view; rows inserted above are listed
+				// and therefore never candidates.
+				foreach (DataRow linha in ds.Tables[0].Rows)
+				{
+					string chaveLinha = linha["Chave"].ToString();
+					if (ChaveListada (vetor, chaveLinha))
+						continue;
+					if (linha["DistribuirValor"] is DBNull || Convert.ToBoolean(linha["DistribuirValor"]))
+						continue;
+					if (linha["ChaveImpressao"].ToString() != GerarChaveImpressao (chaveLinha))
+						continue;
+					// Excluir deletes by id, so this instance's IdOrcVarCalculo is overwritten and
+					// keeps the id of the last row removed.
+					this.IdOrcVarCalculo = Convert.ToInt32(linha["idOrcVarCalculo"]);
+					this.Excluir ();
+				}
+			}
+			// Reloaded so that the returned set includes the rows just inserted and leaves out
+			// the rows just removed.
 			return Dados ();
 		}
 		#endregion
@@ -424,6 +459,30 @@
 		{
 			return valor == null ? valor : valor.Replace("'", "''");
 		}
+		
+		/// <summary>
+		/// The ChaveImpressao given to keys added by CarregarValoresAdicionais, so "Taxa Extra"
+		/// becomes "#TaxaExtra#".
+		/// </summary>
+		private static string GerarChaveImpressao(string chave)
+		{
+			return "#" + chave.Replace (" ","") + "#";
+		}
+		
+		/// <summary>
+		/// Compares ignoring case, like the default DataView filter in CarregarValoresAdicionais,
+		/// so a row is not removed for a key that the filter treats as present. Blank entries are
+		/// skipped and the others are compared as written, without trimming.
+		/// </summary>
+		private static bool ChaveListada(string[] vetor, string chave)
+		{
+			foreach (string item in vetor)
+			{
+				if (item.Trim () != string.Empty && string.Equals(item, chave, StringComparison.CurrentCultureIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 		#endregion		
 	}
 }
